The "Last REF" and "Last MIC" lines in the Safe Shell panel don't describe the last capture well. They show only RMS, so a HOT or CLIP tag can sit beside a harmless number with no advice. A capture-only REF line takes its INT tag from the current meter setting instead of the capture. When capture levels are unavailable, the reason and any measured MIC level are hidden.

Show the peak, a short gain or routing hint for bands that aren't OK (never for an internal reference), the capture's own reference source, and the failure reason with any MIC level.

The last-sweep part of UpdateSafeShellLevelLines is where someone looks after a sweep to decide whether to touch a gain knob. Today it has three outcomes: dashes when there is neither a valid sweep nor a snapshot, capture levels when only the snapshot exists, and full lines when LastSweepValid is true. In both populated outcomes a line consists of a band tag and the RMS text. That is less than the view model already knows.

The first gap is the peak. The classification helper above these lines is probably given both the RMS and the peak, so a channel can be tagged HOT or CLIP because of its peak while the RMS looks moderate. The line then shows a warning next to a number that does not explain it. The peak text is already held in LastSweepRefPeakDbfs and LastSweepMicPeakDbfs, so the fix is one of presentation and needs no new measurement.

The second gap is a mislabel. In the capture-only outcome the REF tag is INT whenever RefMeterIsInternal is true, and the present comment says outright that this follows the current setting and not the snapshot's internal flag. Changing the reference mode after a capture therefore changes what the panel claims about a recording that is already finished. The line begins with "Last", so it has to describe the capture.

The third gap is in the failed snapshot. ApplySweepCaptureLevelSnapshot stores UnavailableReason, and if that reason is given and the mic RMS is positive, it also applies the mic levels. Yet the snapshot flag is false in that case, so without a valid sweep the panel takes the first outcome and writes "Last REF: —" and "Last MIC: —". The method does the work of keeping a usable mic level, and the lines then hide it along with the explanation.

I record two facts when the snapshot arrives: whether its reference was internal, and whether it failed but still supplied mic levels. Both are assigned on every snapshot, before the success check, so a later snapshot always replaces what an earlier one said. The mic fact uses exactly the condition that guards the mic levels now, and the guard then reads it. The decision to apply levels and the decision to show them therefore cannot drift apart.

A tempting shortcut is to show the mic line whenever its text is not a dash. I reject it because a failed snapshot without usable mic data leaves the earlier mic text alone, and the panel would then present an old level as if it came from the failed capture. Another option is to set the snapshot flag to true for a partial capture, but that flag is exposed through HasLastSweepCaptureSnapshot, and other code probably takes it to mean both channels are usable. A separate private field leaves that meaning intact.

For the text itself I use one builder for every line with a measured level. It writes the channel, tag and RMS, then the peak unless the peak text is a dash, then the capture window note if the analysis has not produced a valid sweep, and finally a hint. Keeping this in one place matters because REF and MIC, in the full and capture-only outcomes, should read alike, and four interpolated strings would soon diverge.

The hint comes from a small switch over LiveSignalBand. No signal points to routing, Low asks for more gain, High asks for less, and Clip asks for less gain and a new measurement. Good and any unlisted band give nothing, so a healthy line stays short. I leave FormatCaptureBandTag as it is instead of folding advice into the tags, because the measurement report uses it for both channels and compares the mic tag with "LOW". Any change to those strings would alter the report.

An internal reference needs care. In the capture-only outcome there is no measured REF level worth printing, so the line becomes "Last REF: INT · internal (capture active window)" in place of a level with a unit. In the full outcome the result fills the REF text, and I keep showing that value and its tag as today. I do suppress the REF hint there when the last snapshot was internal, since telling someone to check a cable or turn up a gain for a generated reference would be wrong advice. The MIC hint is unaffected.

Take an external capture with the REF band Good, RMS text -20.0 and peak text -6.0, with the analysis unfinished, and suppose the reference mode is then switched to internal. The present lines give "Last REF: INT · -20.0 dBFS (capture active window)". The new lines give "Last REF: OK · -20.0 dBFS · peak -6.0 dBFS (capture active window)", and the text is the same whichever mode is selected at the time. In the opposite case, an internal capture viewed after switching to external, the line now says INT where today it shows the band tag.

Now take a failed snapshot whose reason is "REF silent", with a positive mic RMS that formats as -26.0, a peak of -12.0 and a Low band. Today both lines are dashes. With the change REF reads "Last REF: — (REF silent)" and MIC reads "Last MIC: LOW · -26.0 dBFS · peak -12.0 dBFS (capture active window) — tăng gain MIC". If the mic RMS is zero instead, the REF line still carries the reason and the MIC line stays "Last MIC: —".

The reset also has to move with this. ClearSweepCaptureQuality already sets the snapshot flag to false and the note to null. I reset both new fields beside them, because otherwise a mic-only marker could survive a full clear and print a level line made of dashes. The summary above that method credits the snapshot flag alone for the empty lines. That stops being sufficient once the note and the mic marker also influence them, so I reword it. The header description of the possible lines needs the same correction.

The correlation line does not change in any outcome, including the pending-analysis text and the optional delay part. The order of the checks also stays: no valid sweep and no snapshot first, capture-only second, full last. A failed snapshot followed by a valid sweep therefore still shows the full lines. The one layout risk is width, since a line with a peak and a hint is noticeably longer, and it still has to be checked that the panel wraps or trims it acceptably.

Tests should pin the texts by state. I want one for a capture-only external REF read under both values of RefMeterIsInternal, one for an internal capture, and failed snapshots with and without a positive mic RMS. Another should follow a usable failed snapshot with an unusable one and check that the old mic level disappears. A last group should cover each band's hint, its absence for Good, the missing REF hint on a valid sweep after an internal snapshot, and plain dashes after a full clear.

@@ -3,7 +3,8 @@
  * panel, and decides what the C coherence hotkey does. Levels come either from a snapshot taken
  * during capture or from a full measurement result. Both write per-channel dBFS text and classify
  * REF and MIC into signal bands kept in private fields. UpdateSafeShellLevelLines later reads
- * those fields with LastSweepValid to choose between full, capture-only and empty lines.
+ * those fields with LastSweepValid to choose between full, capture-only, failed-capture and empty
+ * lines; level lines carry RMS, peak and a short hint when the band is not OK.
  * UpdateSweepCaptureQualityFromResult chains the level update, advisor refresh, quality
  * finalization and user error emission in a fixed order, and two clear methods reset either all of
  * this state or only the analysis part. The coherence members route the hotkey to the sweep
@@ -26,6 +27,17 @@
         + "Nếu REF lấy sau DSP, HPF/EQ/crossover có thể bị triệt tiêu.";
 
     /// <summary>
+    /// Reference source of the last capture snapshot. It is independent of RefMeterIsInternal, which
+    /// follows the current setting and can change after the capture.
+    /// </summary>
+    private bool _lastSweepCaptureRefFromInternal;
+
+    /// <summary>
+    /// True when the last snapshot failed but still supplied usable mic levels.
+    /// </summary>
+    private bool _lastSweepCaptureMicOnly;
+
+    /// <summary>
     /// True only for a valid last sweep whose REF band is Low, Good or High; NoSignal and Clip
     /// count as not OK.
     /// </summary>
@@ -39,12 +51,17 @@
         // flag and still keeps its reason.
         _hasLastSweepCaptureSnapshot = snapshot.Success;
         _lastSweepCaptureSnapshotNote = snapshot.UnavailableReason;
+        _lastSweepCaptureRefFromInternal = snapshot.IsInternalReference;
+        // On failure, mic levels count only when a reason is given and mic RMS is positive.
+        _lastSweepCaptureMicOnly = !snapshot.Success
+            && !string.IsNullOrWhiteSpace(snapshot.UnavailableReason)
+            && snapshot.MicRmsLinear > 0;
 
         if (!snapshot.Success)
         {
-            // On failure, mic levels are applied only when a reason is given and mic RMS is
-            // positive; REF text and bands keep their earlier values.
-            if (!string.IsNullOrWhiteSpace(snapshot.UnavailableReason) && snapshot.MicRmsLinear > 0)
+            // REF text and band keep their earlier values; so do the mic ones when the failed
+            // snapshot has no usable mic level.
+            if (_lastSweepCaptureMicOnly)
                 ApplyMicLevelsFromSnapshot(snapshot.MicRmsLinear, snapshot.MicPeakLinear);
             RefreshSafeShellIoDisplay();
             return;
@@ -179,8 +196,8 @@
 
     /// <summary>
     /// Full reset: dashes for text, NoSignal bands, and NaN rather than 0 for the cached dBFS
-    /// values. Clearing the snapshot flag makes UpdateSafeShellLevelLines show the empty "Last REF:
-    /// —" lines.
+    /// values. Clearing the snapshot flag, its note and the mic-only flag together makes
+    /// UpdateSafeShellLevelLines show the empty "Last REF: —" lines once no sweep is valid.
     /// </summary>
     internal void ClearSweepCaptureQuality()
     {
@@ -198,6 +215,8 @@
         _lastSweepCaptureMicDbfs = double.NaN;
         _hasLastSweepCaptureSnapshot = false;
         _lastSweepCaptureSnapshotNote = null;
+        _lastSweepCaptureRefFromInternal = false;
+        _lastSweepCaptureMicOnly = false;
         ShowSafeShellLowCorrelationWarning = false;
         SafeShellLowCorrelationWarningText = string.Empty;
         ClearRefPathFilteredWarning();
@@ -293,6 +312,41 @@
     };
 
     /// <summary>
+    /// Short advice for a captured channel; empty for Good and for any band value not listed.
+    /// </summary>
+    private static string FormatCaptureBandHint(string channel, LiveSignalBand band) => band switch
+    {
+        LiveSignalBand.NoSignal => $"kiểm tra routing {channel}",
+        LiveSignalBand.Low => $"tăng gain {channel}",
+        LiveSignalBand.High => $"giảm gain {channel}",
+        LiveSignalBand.Clip => $"giảm gain {channel} rồi đo lại",
+        _ => string.Empty,
+    };
+
+    /// <summary>
+    /// Builds one "Last REF" or "Last MIC" line, e.g. "Last MIC: HOT · -9.0 dBFS · peak -1.0 dBFS —
+    /// giảm gain MIC".
+    /// </summary>
+    private static string BuildLastCaptureLevelLine(
+        string channel,
+        LiveSignalBand band,
+        string rmsText,
+        string peakText,
+        bool captureOnly,
+        bool showHint = true)
+    {
+        var line = $"Last {channel}: {FormatCaptureBandTag(band)} · {rmsText} dBFS";
+        // A dash means that no peak was measured, so the peak part is left out.
+        if (peakText != "—")
+            line += $" · peak {peakText} dBFS";
+        if (captureOnly)
+            line += " (capture active window)";
+
+        var hint = showHint ? FormatCaptureBandHint(channel, band) : string.Empty;
+        return hint.Length == 0 ? line : $"{line} — {hint}";
+    }
+
+    /// <summary>
     /// Recomputed on every read from the current flow and quality state, so it follows the live
     /// measurement stages without a cached value.
     /// </summary>
@@ -334,34 +388,62 @@
             SafeShellLiveMicLine = $"Live MIC: {MicLampTagDisplay} · {MicLevelDbText} dBFS";
         }
 
-        // Three states: no valid sweep and no snapshot gives dashes; a snapshot alone gives
-        // capture levels with correlation pending; a valid sweep gives full lines.
+        // No valid sweep and no snapshot gives dashes, plus the reason and any mic level a failed
+        // snapshot left; a snapshot alone gives capture levels with correlation pending; a valid
+        // sweep gives full lines.
         if (!LastSweepValid && !_hasLastSweepCaptureSnapshot)
         {
-            SafeShellLastRefLine = "Last REF: —";
-            SafeShellLastMicLine = "Last MIC: —";
+            SafeShellLastRefLine = string.IsNullOrWhiteSpace(_lastSweepCaptureSnapshotNote)
+                ? "Last REF: —"
+                : $"Last REF: — ({_lastSweepCaptureSnapshotNote})";
+            SafeShellLastMicLine = _lastSweepCaptureMicOnly
+                ? BuildLastCaptureLevelLine(
+                    "MIC",
+                    _lastSweepCaptureMicBand,
+                    LastSweepMicRmsDbfs,
+                    LastSweepMicPeakDbfs,
+                    captureOnly: true)
+                : "Last MIC: —";
             SafeShellLastCorrLine = "Corr: —";
             return;
         }
 
         if (!LastSweepValid && _hasLastSweepCaptureSnapshot)
         {
-            // The INT tag follows the current RefMeterIsInternal setting, not the snapshot's
-            // internal flag.
-            var refTagCapture = RefMeterIsInternal
-                ? "INT"
-                : FormatCaptureBandTag(_lastSweepCaptureRefBand);
-            SafeShellLastRefLine = $"Last REF: {refTagCapture} · {LastSweepRefRmsDbfs} dBFS (capture active window)";
-            SafeShellLastMicLine =
-                $"Last MIC: {FormatCaptureBandTag(_lastSweepCaptureMicBand)} · {LastSweepMicRmsDbfs} dBFS (capture active window)";
+            // The INT tag follows the snapshot's own reference source, so changing the setting
+            // after the capture does not relabel it.
+            SafeShellLastRefLine = _lastSweepCaptureRefFromInternal
+                ? "Last REF: INT · internal (capture active window)"
+                : BuildLastCaptureLevelLine(
+                    "REF",
+                    _lastSweepCaptureRefBand,
+                    LastSweepRefRmsDbfs,
+                    LastSweepRefPeakDbfs,
+                    captureOnly: true);
+            SafeShellLastMicLine = BuildLastCaptureLevelLine(
+                "MIC",
+                _lastSweepCaptureMicBand,
+                LastSweepMicRmsDbfs,
+                LastSweepMicPeakDbfs,
+                captureOnly: true);
             SafeShellLastCorrLine = "Corr: — (analysis chưa hoàn tất)";
             return;
         }
 
-        var refTag = FormatCaptureBandTag(_lastSweepCaptureRefBand);
-        var micTag = FormatCaptureBandTag(_lastSweepCaptureMicBand);
-        SafeShellLastRefLine = $"Last REF: {refTag} · {LastSweepRefRmsDbfs} dBFS";
-        SafeShellLastMicLine = $"Last MIC: {micTag} · {LastSweepMicRmsDbfs} dBFS";
+        // Gain or routing advice makes no sense for an internal reference, so REF gets no hint then.
+        SafeShellLastRefLine = BuildLastCaptureLevelLine(
+            "REF",
+            _lastSweepCaptureRefBand,
+            LastSweepRefRmsDbfs,
+            LastSweepRefPeakDbfs,
+            captureOnly: false,
+            showHint: !_lastSweepCaptureRefFromInternal);
+        SafeShellLastMicLine = BuildLastCaptureLevelLine(
+            "MIC",
+            _lastSweepCaptureMicBand,
+            LastSweepMicRmsDbfs,
+            LastSweepMicPeakDbfs,
+            captureOnly: false);
         // The delay part is appended only when delay text was set, i.e. not the dash written by
         // the clear methods.
         SafeShellLastCorrLine =
